Several checks in the game tests fail with nothing more than "Assert.True() Failure: expected True, got False". The on-screen text checks go through a yes-or-no helper, and one of them joins three texts with && so a failure cannot even say which texture was missing. The score and throttle comparisons have the same problem: they do not say what the two numbers were. When one of these breaks, the reader has to rerun the test under a debugger. The checks should stay exactly as strict, but a failure should say what was looked for and what was found.

The test class reads the immediate-mode GUI output through `GUI.drawn`, a list of lines where each line starts with the control kind and its rectangle. To check a label it uses `Shows(text)`, which is `GUI.drawn.Any(line => line.EndsWith(text))`. Every caller wraps it in a plain boolean assertion: `Assert.True(Shows(why))`, `Assert.False(Shows("Stall!!"))`, `Assert.True(Shows($"You got ... points!"))`. The worst case is the meter check in the menu test, `Assert.True(Shows("Textures/target") && Shows("Textures/height") && Shows("Textures/strip"))`. If it fails, the message says only that the expression was false. It does not say which of the three textures is missing or what was drawn instead.

The root cause is the idiom itself. A helper that turns a collection search into a bool throws away everything xUnit would otherwise report. The same file already shows the better form a few lines up: `Assert.Contains(GUI.drawn, line => line.Contains("Velocity: "))` and `Assert.DoesNotContain(GUI.drawn, line => line.Contains("Textures/"))`. Those assertions probably print the collection they searched when they fail, so the reader sees every drawn line at once. The `Shows` checks just never got the same treatment.

So I want the label checks to become assertions in their own right. I plan to replace `Shows` with `AssertShows(text)`, built on `Assert.Contains(GUI.drawn, line => line.EndsWith(text))`, and a matching `AssertHides(text)` built on `Assert.DoesNotContain`. The matching rule is still `EndsWith`, and I keep the comment that explains why. Each call site then becomes one statement with no `Assert.True` or `Assert.False` around it. The combined texture check splits into three `AssertShows` calls. That is just as strict, because all three texts must still be present, but the first missing one is the one that gets reported.

The other opaque spot is the ordered comparisons. `Assert.True(throttled > body.velocity.x - speed)`, `Assert.True(soft > hard)` and `Assert.True(Land(0, 20, 0.1f, -2) < soft)` fail just as blankly. xUnit has no "greater than" assertion. `Assert.InRange` could be made to fit, but it needs an artificial upper bound, and that reads worse than the comparison it replaces. `Assert.True` has an overload that takes a message. A small `AssertGreater(more, less, what)` that calls `Assert.True(more > less, $"{what}: expected {more} to be greater than {less}")` keeps the comparison exactly as it is and puts both numbers in the failure.

I thought about passing the message straight to `Assert.True` at each site instead of adding a helper. There are three comparisons. Writing the same interpolated template three times is easy to get slightly wrong, and a helper gives the sites a uniform shape. It also sits naturally next to `AssertShows` and `AssertHides`, all three being "assert something, and say what" wrappers.

In the soft-landing test, the tilted landing is currently called inside the assertion expression. Its result is then read back from `PlayerPrefs.GetInt("score")` for the "You got ... points!" check. I plan to store it in a local `tilted` and use that in both places. `Land` returns `PlayerPrefs.GetInt("score")` as its last step, and nothing runs between that return and the two checks, so `tilted` is the same value the prefs lookup would give. The text being looked for does not change. The test just reads more directly, with the number it compares being the same number it expects on screen. The `Assert.Equal("score", Program.sceneName)` between them stays where it is.

Here is a concrete example. Suppose the game draws the target and height meters but forgets the strip meter. Today the menu test reports only that the `&&` expression was false. With the new lines, the first two `AssertShows` calls pass and the third fails on the "Textures/strip" search, listing the drawn lines so the missing label is obvious. Now suppose the tilted landing scored 840 against a level landing of 820. Today that gives "expected True, got False". With the new lines it gives "Score of a level landing against one tilted by -2 degrees: expected 820 to be greater than 840", which points straight at the scoring rule.

On types: `AssertGreater` takes floats, so the throttle check passes its velocity differences unchanged, and the integer scores convert implicitly. No comparison changes direction. `soft > hard` stays `soft > hard`. `tilted < soft` is written as `AssertGreater(soft, tilted, ...)`, which is the same condition. `throttled > body.velocity.x - speed` keeps its operands in the same order, and the second operand is still evaluated after the extra `Run(1)`, just as before.

The stall checks follow the same pattern. `Assert.False(Shows("Stall!!"))` becomes `AssertHides("Stall!!")` and `Assert.True(Shows("Stall!!"))` becomes `AssertShows("Stall!!")`. The frames and velocities set between them stay as they are, so the test still proves that the warning is absent at full speed and appears once the plane drops to a speed of 1. The fail-screen theory's `Assert.True(Shows(why))` becomes `AssertShows(why)`. Each of its three inline cases then reports which reason text it was expecting.

Nothing outside the test class uses `Shows`. It is a private static helper, so replacing it affects only this class. `System.Linq` still gets imported. The `Any` call goes away with `Shows`, but the import does no harm, and pruning usings is not part of this change. No other helper changes: `Run`, `Click`, `Play` and `Land` keep their signatures and frame counts.

No check gets looser. Every former `Assert.True(Shows(x))` is now a `Contains` with the same `EndsWith` predicate. Every `Assert.False(Shows(x))` is a `DoesNotContain` with that predicate. Every comparison is the same strict greater-than. The only observable difference is the failure text. Passing runs behave identically.

What the tests themselves pin down stays the same: the menu toggles and their stored prefs, the throttle effect and the speed cap, the stall warning, camera and ground following, soft landings beating harder and tilted ones, and the fail reasons. Once this is in, any future GUI label check in the file can use `AssertShows` or `AssertHides` directly instead of going back to a boolean wrapper.

@@ -28,8 +28,18 @@
 
 	/// <summary>
 	/// Every drawn line starts with the control kind and its rectangle, so only the end is matched.
+	/// Asserting on the drawn lines, rather than on a true or false, lets a failure tell which text
+	/// was looked for and what the screen held.
 	/// </summary>
-	static bool Shows(string text) => GUI.drawn.Any(line => line.EndsWith(text));
+	static void AssertShows(string text) => Assert.Contains(GUI.drawn, line => line.EndsWith(text));
+
+	static void AssertHides(string text) => Assert.DoesNotContain(GUI.drawn, line => line.EndsWith(text));
+
+	/// <summary>
+	/// A bare Assert.True on a comparison only reports that it was false, so both sides go in the message.
+	/// </summary>
+	static void AssertGreater(float more, float less, string what) =>
+		Assert.True(more > less, $"{what}: expected {more} to be greater than {less}");
 
 	static void Play(params string[] toggles) {
 		Program.Load("menu");
@@ -61,7 +71,9 @@
 		Play("Show meters");
 		Assert.Equal((0, 1), (PlayerPrefs.GetInt("debug"), PlayerPrefs.GetInt("meters")));
 		Assert.DoesNotContain(GUI.drawn, line => line.Contains("Velocity: "));
-		Assert.True(Shows("Textures/target") && Shows("Textures/height") && Shows("Textures/strip"));
+		AssertShows("Textures/target");
+		AssertShows("Textures/height");
+		AssertShows("Textures/strip");
 		Program.Load("menu");
 		Click("Quit");
 		Assert.True(Application.quit);
@@ -75,15 +87,16 @@
 		float throttled = body.velocity.x - speed;
 		speed = body.velocity.x;
 		Run(1);
-		Assert.True(throttled > body.velocity.x - speed);
+		AssertGreater(throttled, body.velocity.x - speed,
+			"Speed gained in a frame with the throttle against without it");
 		body.velocity = new Vector3(150, 0, 0);
 		Run(1);
 		// The speed is expected to be cut to exactly 100 in a single frame.
 		Assert.Equal(100, body.velocity.x);
-		Assert.False(Shows("Stall!!"));
+		AssertHides("Stall!!");
 		body.velocity = new Vector3(1, 0, 0);
 		Run(1);
-		Assert.True(Shows("Stall!!"));
+		AssertShows("Stall!!");
 		Click("Menu");
 		Assert.Equal("menu", Program.sceneName);
 	}
@@ -107,10 +120,11 @@
 		int hard = Land(0, 20, 0.5f);
 		Assert.Equal("score", Program.sceneName);
 		int soft = Land(0, 20, 0.1f);
-		Assert.True(soft > hard);
-		Assert.True(Land(0, 20, 0.1f, -2) < soft);
+		AssertGreater(soft, hard, "Score of a 0.1 sink landing against a 0.5 sink landing");
+		int tilted = Land(0, 20, 0.1f, -2);
+		AssertGreater(soft, tilted, "Score of a level landing against one tilted by -2 degrees");
 		Assert.Equal("score", Program.sceneName);
-		Assert.True(Shows($"You got {PlayerPrefs.GetInt("score")} points!"));
+		AssertShows($"You got {tilted} points!");
 		Click("Play again");
 		Assert.Equal("game", Program.sceneName);
 	}
@@ -122,7 +136,7 @@
 	public void FailScreenSaysWhy(float x, float speed, float sink, string why) {
 		Land(x, speed, sink);
 		Assert.Equal("fail", Program.sceneName);
-		Assert.True(Shows(why));
+		AssertShows(why);
 		Click("Play again");
 		Assert.Equal("game", Program.sceneName);
 	}
